When a squad cannot be drawn or placed, the spawn code often crashes or stays silent. A group whose deck holds no cards, or a patrol draw that gets no card, ends in an exception. A missing patrol spawn point, or a spawn point with no ground below it, leaves nothing in the log. The messages that do exist omit details such as group or progression. These cases should be survivable, and each should log an error saying which group is affected and what was asked for. Return values and normal spawning must stay the same.

The squad code has several ways to fail, and they are treated very differently. One draw path logs and stops when no card comes back, another uses the card without looking at it, and the two placement methods can return a squad id with nobody behind it and no message. I want these failures to behave alike: no crash where the code can sensibly carry on, and one error that tells a designer which group and which request went wrong.

The first cause sits in GetNextCard. It asks only whether m_SpawnDecks contains the group, then enters a loop that runs until spawnCard is set. A deck can exist and still be empty, probably because no enemy definition belongs to that group. The loop picks cards by index from the list, and an empty list has no valid index, so the draw most likely dies with an ArgumentOutOfRangeException that says nothing about the group. The fallback that logs and returns list[num2] cannot help, because it reads the same empty list.

An empty deck means the same to a caller as no deck at all: there is no card to give. The method already returns null for a group without a deck, so I return null for an empty one too, before the loop starts. I do not log there. The two places that draw cards know how much was requested and can write a better message, and logging in both layers would report one problem twice. The summary says null comes only from a missing deck, so that sentence has to change with the behaviour.

That makes the second cause more pressing. GetEntitiesToSpawn takes the result of GetNextCard, decrements count and immediately reads nextCard.m_Enemy. With a null card that is a NullReferenceException. GetSpawnCards faces the same null and handles it: it logs through VelleZo.LogErrorSQL and breaks out with what it has. I follow that example, so both draws fail in the same way. Its summary promises exactly count cards, which stops being true when nothing can be drawn, so I correct that as well.

Take a group without a deck, progression 0.5 and count 3. Under the present lines, nextCard is null, count drops to 2, and the read of nextCard.m_Enemy throws. Under the new lines the null is caught before the decrement, the log says "No spawn card found for group: " with the group, then progression 0.5 and "members missing: 3 of 3", and the method returns an empty list. Checking before the decrement matters, because otherwise the message would claim that only 2 are missing.

The existing message in GetSpawnCards names the group but not the progression or the threat. I extend it with the progression, the threat still uncovered and the amount first requested, which num holds. For a request of threat 5 that gets no card at all, it ends in "threat left uncovered: 5 of 5". The break after it stays, so the cards returned do not change.

The other weak message is the one for a full cycle through the deck with no valid card. Today it reports only the progression. With several groups sharing this method, that leaves the reader guessing which deck has a gap. I add the group, the number of cards in the deck and the name of the enemy that is used regardless. To name that enemy, I assign spawnCard before logging rather than after. The card chosen is still list[num2], so the outcome is the same. If a deck of 4 cards has none valid at 0.9, the message now carries the group, 0.9, 4 and the enemy name, where before it carried only 0.9.

Placement is the quieter problem. At the end of SpawnReinforcementSquad, the block that spawns members closes and the method returns num, with nothing said when the ground raycast misses. The caller gets an ordinary squad id for an empty squad. I add an else branch that logs the group, squad id, spawn point name and position. On a miss, vector should still hold the position the spawn point gave, since it is moved only on a hit, so the message points at the place in the level that needs attention.

SpawnPatrolSquadFixedSize has the same silent miss: the FakeEnemySquad is registered only inside the raycast block, and otherwise the id is simply returned. It also returns -1 for a null spawnPoint without a word. Both get an error. The null case includes the member count and _compoundOwner, because there is no position to report and the owner is the best clue to where the reference is missing. String concatenation copes with a null owner.

I considered returning -1 on a ground miss, since that value already means no spawn point. I decide against it because Compound stores the patrol method's result as an id and also calls the reinforcement method, and I would have to check how it treats -1 after a squad was created. Throwing an exception is worse still, as one badly placed spawn point could then stop everything that follows it. Logging and keeping the returned id is the compatible choice.

FakeEnemySquad passes the list from GetEntitiesToSpawn straight on to SpawnFromCardList. An empty list should simply spawn nobody, but I still have to check whether that squad then tries again on a later update, in which case the error would repeat. I also need to check whether any compound deliberately runs without a spawn point, because its silent -1 now becomes a log entry.

Tests should pin the failure cases: an empty deck and a missing deck both give an empty list from GetEntitiesToSpawn, with one error naming the group and the full missing count. A patrol call with a null spawn point returns -1 and logs, and a point without ground returns a squad id, registers no squad and logs its position. A normal deck should still yield the requested count in descending threat order without any of these errors.

@@ -136,7 +136,7 @@
 	/// and wraps to 0 at the end. A card is valid when progression lies in its inclusive min/max
 	/// range and its enemy is spawnable. If the cursor comes back to where it started with nothing
 	/// valid, an error is logged and that card is returned anyway. The result is null only when the
-	/// group has no deck.
+	/// group has no deck or its deck holds no cards; reporting that is left to the caller.
 	/// </summary>
 	private SpawnCard GetNextCard(GroupID _id, float progression, bool shuffleCard = true)
 	{
@@ -144,6 +144,11 @@
 		if (m_SpawnDecks.ContainsKey(_id))
 		{
 			List<SpawnCard> list = m_SpawnDecks[_id];
+			// An empty deck has no index to read, so it counts as having no card to give.
+			if (list.Count == 0)
+			{
+				return null;
+			}
 			int num = m_SpawnIndicies[(int)_id];
 			while (spawnCard == null)
 			{
@@ -169,8 +174,18 @@
 				}
 				if (num == num2 && spawnCard == null)
 				{
-					Debug.LogError("Somehow managed to cycle through all of the cards in the deck and not find any valid cards. progression: " + progression);
 					spawnCard = list[num2];
+					Debug.LogError(string.Concat(new object[]
+					{
+						"Somehow managed to cycle through all of the cards in the deck and not find any valid cards. group: ",
+						_id,
+						", progression: ",
+						progression,
+						", cards in deck: ",
+						list.Count,
+						", using anyway: ",
+						spawnCard.m_Enemy.m_EnemyName
+					}));
 				}
 			}
 		}
@@ -230,7 +245,17 @@
 			SpawnCard nextCard = this.GetNextCard(groupID, progression, true);
 			if (nextCard == null)
 			{
-				VelleZo.LogErrorSQL("No spawn card found for group: " + groupID, null);
+				VelleZo.LogErrorSQL(string.Concat(new object[]
+				{
+					"No spawn card found for group: ",
+					groupID,
+					", progression: ",
+					progression,
+					", threat left uncovered: ",
+					threat,
+					" of ",
+					num
+				}), null);
 				break;
 			}
 			float num3 = nextCard.m_Enemy.m_Prefab.GetComponent<AIEntity>().GetThreat();
@@ -372,9 +397,10 @@
 	}
 
 	/// <summary>
-	/// Draws exactly count cards and keeps them sorted by descending threat, placing a new card
+	/// Draws count cards and keeps them sorted by descending threat, placing a new card
 	/// after existing cards of equal threat because of the &gt;= test. Each comparison reads the
-	/// threat from the prefab's AIEntity again.
+	/// threat from the prefab's AIEntity again. A missing card is logged and ends the draw, so the
+	/// list can then be shorter than count.
 	/// </summary>
 	public List<SpawnCard> GetEntitiesToSpawn(GroupID group, float progression, int count)
 	{
@@ -382,6 +408,21 @@
 		while (count > 0)
 		{
 			SpawnCard nextCard = this.GetNextCard(group, progression, true);
+			if (nextCard == null)
+			{
+				VelleZo.LogErrorSQL(string.Concat(new object[]
+				{
+					"No spawn card found for group: ",
+					group,
+					", progression: ",
+					progression,
+					", members missing: ",
+					count,
+					" of ",
+					list.Count + count
+				}), null);
+				break;
+			}
 			count--;
 			float num = nextCard.m_Enemy.m_Prefab.GetComponent<AIEntity>().GetThreat();
 			int num2 = 0;
@@ -476,18 +517,33 @@
 				}
 			}
 		}
+		else
+		{
+			Debug.LogError(string.Concat(new object[]
+			{
+				"No ground found for reinforcements, nobody is spawned: group ",
+				groupID,
+				", squad ",
+				num,
+				", spawn point ",
+				spawnPoint.name,
+				" at ",
+				vector
+			}));
+		}
 		return num;
 	}
 
 	/// <summary>
 	/// Does not instantiate anyone: it creates the squad and, when the ground raycast hits,
 	/// registers a FakeEnemySquad 0.1 above the ground. The squad id is returned either way, and -1
-	/// only when there is no spawn point.
+	/// only when there is no spawn point. A miss and a missing spawn point are both logged.
 	/// </summary>
 	public int SpawnPatrolSquadFixedSize(GroupID groupID, int memberCount, float progression, Transform spawnPoint, List<uint> patrolAreaIDs, Compound _compoundOwner, bool _ForceSpawnOnceAtStart)
 	{
 		if (spawnPoint == null)
 		{
+			Debug.LogError("Trying to spawn a patrol squad with no valid spawn point: group " + groupID + ", members " + memberCount + ", compound " + _compoundOwner);
 			return -1;
 		}
 		int num = SquadManager.Get().CreateNewSquad(groupID, false, _compoundOwner, false);
@@ -500,6 +556,20 @@
 			pos = raycastHit.point;
 			pos += Vector3.up * 0.1f;
 			FakeCivManager.Get().AddEnemySquad(new FakeEnemySquad(patrolAreaIDs, num, pos, spawnPoint, null, groupID, progression, memberCount, _compoundOwner, _ForceSpawnOnceAtStart));
+		}
+		else
+		{
+			Debug.LogError(string.Concat(new object[]
+			{
+				"No ground found for patrol squad, it is not registered: group ",
+				groupID,
+				", squad ",
+				num,
+				", spawn point ",
+				spawnPoint.name,
+				" at ",
+				pos
+			}));
 		}
 		return num;
 	}
